Tabs can end up with the same name, and then they cannot be told apart. Automatic renaming gives identical titles to every query tab whose text starts alike, and the window switcher always activates the first window with the chosen caption, so the others are unreachable from it.

Automatic names should get a number in parentheses when another tab in the same group already has that name; the number may exceed the configured length. The switcher should list repeated captions the same way, without renaming any window, and activate exactly the one picked. An automatic name that comes out blank should leave the title alone.

The switcher fills its picker with plain captions and gets a plain string back. It then looks for the first open window whose Caption equals that string. With two windows captioned alike, the picker shows two identical rows, and choosing either one activates the earlier window in DTE order. The later window cannot be reached this way at all, and nothing tells the user why.

The automatic renaming makes this situation common. The script path cuts the trimmed line to AutoRenameTabsTakeFirstNChars characters and writes the result straight to Title, AnnotatedTitle and WindowFrameTitles. The regex path ends with the same three assignments. Neither looks at what the neighbouring tabs are called, so scripts that open alike produce tabs that look alike.

A concrete case: with a limit of 10, one tab starting with "SELECT * FROM Orders" and another starting with "SELECT * FROM Customers" are both titled "SELECT * F" today. After the change the first one to be renamed still becomes "SELECT * F", and the second becomes "SELECT * F (2)". A third would become "SELECT * F (3)". A tab whose name nobody else has gets exactly the title it gets now.

There are two halves to this, and I want both. Numbering only the automatic names would leave the switcher wrong for windows that share a caption for other reasons, such as two windows in different tab groups. Fixing only the switcher would leave the tab strip full of identical titles. They share one small rule, which is to return the name when it is free and otherwise the first free "name (n)" counting from 2, so I put that rule in a single helper, MakeDistinct.

For the switcher I considered adding server and database to the repeated entries. It reads well, but two tabs that start with the same text quite likely share a connection too, so a number would still be needed behind it. The number alone is always sufficient, and it matches what the user sees on the automatically named tabs.

The labels need some care, because a real caption may already look like a numbered one. Take the captions "SELECT * F", "SELECT * F" and "SELECT * F (2)". Numbering naively would call the second one "SELECT * F (2)" and collide with the third. GetDistinctLabels therefore reserves every real caption first, so the result is "SELECT * F", "SELECT * F (3)" and "SELECT * F (2)". The first window with a given caption always keeps it unchanged, so a list without repeats looks just as it does today.

Once the labels are unique, the way back to a window is a position. The label list is in the same order as windowOpen, so the index of the selected label is the index of the window. That holds only while nobody reorders the list. The picker receives a list object, and I do not know that it never sorts it in place, so I hand it a copy and keep my own for the lookup. A selection that matches no label still returns false, as an unmatched caption does now.

Preselecting the active window also has to use labels. Today its caption is passed in, which points at the first namesake even when the second is active. I look the active window up in the list and pass its own label. It can be missing from the list, because one Kind of window is filtered out, and the automation model might also hand out a different wrapper object for the same window. In both cases I fall back to the plain caption, which is what is passed at present.

For the automatic names, the question is which tabs to compare against. The manual rename already collects the titles of the other views in the active view's tab group for its dialog, so I move that query into GetSiblingTitles and use it from both sides. Excluding the active view matters here: a tab that is renamed again must not collide with its own current title. A tab already called "SELECT * F (2)" beside one called "SELECT * F" works out to "SELECT * F (2)" again.

The numbers are the lowest free ones at the moment of renaming. If the tab holding the plain name is closed or renamed, the next automatic rename of the second tab gives it the plain name. I prefer that to remembering numbers: there is no extra state to keep, and a lone tab does not carry a leftover suffix. Windows in other tab groups are not considered for titles, since they are not side by side in the strip; the switcher covers them with its own labels.

Sharing the sibling query means the automatic paths now depend on the view's parent and on the siblings' titles, which they did not touch before. A view without a parent simply has no siblings, and a sibling without a title has nothing to collide with, so the helper handles both quietly. For the manual dialog this makes no difference in the ordinary case, where it receives the same titles in the same order.

The suffix goes after the length cut. I could shorten the name to make room for it, but the setting describes how many characters to take from the script, and with a small limit the suffix would eat most of the name. The cut can also leave a trailing space, so the numbered form trims it to avoid a double gap before the parenthesis. The unnumbered form stays untouched.

One more case belongs here. The regex path removes two strings from the match before cutting it, and a pattern can also match nothing visible, so the text can end up empty or whitespace. Today that blank text becomes the title, and with numbering a second such tab would be called just a number in parentheses. A blank name identifies nothing, so ApplyAutomaticTitle returns before writing anything and the tab keeps its title. The same check applies to the script path, where a limit of 0 would have the same effect. Tag is still not set by automatic renaming, so a numbered name can be replaced later.

Tests should pin the label rules first, since they are pure string work: a list without repeats comes back unchanged, repeats count from 2, and an existing "(2)" is skipped, with order preserved throughout. In the shell I would check that picking the second of two equally captioned windows activates the second, that the active one of the pair is preselected, and that renaming the same tab twice in a row gives the same title. It also still has to be checked there how the shell renders a view's title as text when the document has unsaved changes, because any marker in that text would make two equal names compare as different.

@@ -6,6 +6,9 @@
  * DTE automation model, while tab order and titles go through the shell's view and window-frame
  * objects and WindowFrameTitles. A manual rename stores the new name in the active control's Tag,
  * and both auto-rename paths stop while that Tag is set, so a user-chosen name is not overwritten.
+ * Names that would otherwise repeat are told apart by a number in parentheses: automatic names are
+ * numbered against the other tabs of the same tab group, and the switcher numbers repeated captions
+ * in its own list only, without renaming any window.
  */
 using EnvDTE;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -27,7 +30,8 @@
 internal sealed partial class SsmsTabManager
 {
     /// <summary>
-    /// Display popup dialog with the open windows and activate the chosen one
+    /// Display popup dialog with the open windows and activate the chosen one. Windows that share
+    /// a caption are listed with a number, so each of them can be chosen.
     /// </summary>
     /// <returns>False if this method encoutered a roadblock and could not activate the chosen window</returns>
     internal bool ShowWindowSwitcher()
@@ -35,19 +39,26 @@
         if (!EdPlusSettings.Default().Enabled)
             return false;
 
-        // Windows whose Kind equals StringTable entry 91709 are left out; the remaining captions
-        // fill the picker and are later matched back to a window.
+        // Windows whose Kind equals StringTable entry 91709 are left out; the remaining ones fill
+        // the picker, each under a label of its own.
         var windowOpen = ShellServices.Dte
             .Windows
             .OfType<Window>()
             .Where(x => !x.Kind.Equals(StringTable.Get(91709), (StringComparison)ResourceTables.GetInt(25)))
             .ToList();
 
-        // The active window's caption is passed to the picker, and the variable is then
-        // overwritten with the user's selection.
-        string caption = ShellServices.Dte.ActiveWindow.Caption;
-
-        using (var dialog = new StringPickerForm(windowOpen.Select(x => x.Caption).ToList(), caption))
+        // labels[i] always belongs to windowOpen[i]; the selection is matched back by position.
+        List<string> labels = GetDistinctLabels(windowOpen.Select(x => x.Caption).ToList());
+
+        // The active window's label is passed to the picker, and the variable is then overwritten
+        // with the user's selection. An active window that is not in the list has no label, so
+        // its caption is passed instead.
+        Window activeWindow = ShellServices.Dte.ActiveWindow;
+        int activeIndex = windowOpen.IndexOf(activeWindow);
+        string selectedLabel = activeIndex < 0 ? activeWindow.Caption : labels[activeIndex];
+
+        // The picker gets a copy, so whatever it does to its list cannot disturb the positions.
+        using (var dialog = new StringPickerForm(labels.ToList(), selectedLabel))
         {
             // dialog position to mouse cursor
             var cursor = Cursor.Position;
@@ -57,18 +68,67 @@
             if (dialog.ShowDialog(DteHelpers.OwnerWindow) != DialogResult.OK)
                 return false;
 
-            caption = dialog.GetSelectedText();
-        }
-
-        // Matching is by caption, so when several windows share the chosen caption the first in
-        // DTE order is activated; a caption with no match returns false.
-        var window = windowOpen.FirstOrDefault(x => x.Caption == caption);
-
-        if (window == null)
+            selectedLabel = dialog.GetSelectedText();
+        }
+
+        // Labels are unique, so the position of the label identifies exactly one window; a text
+        // that is not among the labels returns false.
+        int selectedIndex = labels.IndexOf(selectedLabel);
+
+        if (selectedIndex < 0)
             return false;
 
-        window.Activate();
+        windowOpen[selectedIndex].Activate();
         return true;
+    }
+
+    /// <summary>
+    /// Returns one label per caption, in the same order and without repeats: the first window with
+    /// a given caption keeps it as is, and every later one gets a number.
+    /// </summary>
+    private static List<string> GetDistinctLabels(IList<string> captions)
+    {
+        var labels = new List<string>(captions.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // All real captions are reserved up front, so a generated label never equals the caption
+        // of another window: "A", "A", "A (2)" becomes "A", "A (3)", "A (2)".
+        var taken = new HashSet<string>(captions, StringComparer.Ordinal);
+
+        foreach (string caption in captions)
+        {
+            string label = seen.Add(caption) ? caption : MakeDistinct(caption, taken);
+
+            taken.Add(label);
+            labels.Add(label);
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is not taken, otherwise the name followed by the lowest
+    /// free number in parentheses, starting with 2.
+    /// </summary>
+    private static string MakeDistinct(string name, ICollection<string> taken)
+    {
+        if (!taken.Contains(name))
+            return name;
+
+        // A name cut to a fixed length may end in a space, which would double the gap before
+        // the number.
+        string stem = (name ?? string.Empty).TrimEnd();
+        int number = 2;
+        string candidate;
+
+        do
+        {
+            candidate = string.Format("{0} ({1})", stem, number);
+            number++;
+        }
+        while (taken.Contains(candidate));
+
+        return candidate;
     }
 
     /// <summary>
@@ -188,11 +248,7 @@
 
         // Titles of the sibling views in the same tab group, excluding the active one, are handed
         // to the entry dialog.
-        List<string> otherTitles = activeView.Parent.VisibleChildren
-            .OfType<View>()
-            .Where(x => x != activeView)
-            .Select(x => x.Title.ToString())
-            .ToList();
+        List<string> otherTitles = GetSiblingTitles(activeView);
 
         var frame = activeView.Title as WindowFrameTitle;
         string currentTitle = frame.Title;
@@ -230,7 +286,24 @@
     }
 
     /// <summary>
-    /// Takes first N chars of the query window as the current query tab's name
+    /// Titles of the other visible views in the tab group of the given view. A view outside any
+    /// group has no siblings, and siblings without a title are skipped.
+    /// </summary>
+    private static List<string> GetSiblingTitles(View activeView)
+    {
+        if (activeView.Parent == null)
+            return new List<string>();
+
+        return activeView.Parent.VisibleChildren
+            .OfType<View>()
+            .Where(x => x != activeView && x.Title != null)
+            .Select(x => x.Title.ToString())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes first N chars of the query window as the current query tab's name, numbered when
+    /// another tab of the group already has that name
     /// </summary>
     internal void RenameTabFromScriptText()
     {
@@ -307,15 +380,12 @@
         // trimmed and cut to "SELECT * F"; a shorter line is used whole.
         displayText = scriptText.Substring(0, Math.Min(scriptText.Length, EdPlusSettings.Default().AutoRenameTabsTakeFirstNChars));
 
-        // Title, AnnotatedTitle and WindowFrameTitles all get the same text, but Tag stays unset,
-        // so a later auto-rename can replace this name.
-        frame.Title = displayText;
-        frame.AnnotatedTitle = displayText;
-        WindowFrameTitles.SetTitle(windowFrame, displayText);
-    }
-
-    /// <summary>
-    /// Takes Regex match of the query window as the current query tab's name
+        ApplyAutomaticTitle(activeView, frame, windowFrame, displayText);
+    }
+
+    /// <summary>
+    /// Takes Regex match of the query window as the current query tab's name, numbered when
+    /// another tab of the group already has that name
     /// </summary>
     internal void DocumentLookup()
     {
@@ -363,9 +433,28 @@
         string matchText = matches.Value.Replace(StringTable.Get(91697), "").Replace(StringTable.Get(91699), "");
         string displayText = matchText.Substring(0, Math.Min(matchText.Length, EdPlusSettings.Default().AutoRenameTabsTakeFirstNChars));
 
-        frame.Title = displayText;
-        frame.AnnotatedTitle = displayText;
-        WindowFrameTitles.SetTitle(windowFrame, displayText);
+        ApplyAutomaticTitle(activeView, frame, windowFrame, displayText);
+    }
+
+    /// <summary>
+    /// Gives the active tab an automatically derived name that no other tab of its group has.
+    /// A blank name identifies nothing, so it leaves the title unchanged.
+    /// </summary>
+    private static void ApplyAutomaticTitle(View activeView, WindowFrameTitle frame, WindowFrame windowFrame, string displayText)
+    {
+        if (string.IsNullOrWhiteSpace(displayText))
+            return;
+
+        // The tab's own title is not among the siblings, so repeating the rename does not push
+        // the number up. The number comes on top of AutoRenameTabsTakeFirstNChars, which only
+        // limits the text taken from the script.
+        string title = MakeDistinct(displayText, GetSiblingTitles(activeView));
+
+        // Title, AnnotatedTitle and WindowFrameTitles all get the same text, but Tag stays unset,
+        // so a later auto-rename can replace this name.
+        frame.Title = title;
+        frame.AnnotatedTitle = title;
+        WindowFrameTitles.SetTitle(windowFrame, title);
     }
 
     /// <summary>
